EntranceAngle, which turns an image ray angle back into the object ray angle, relies on an estimated slope of the lens response. The estimate has a step-size error, needs four extra lens evaluations per pass, and breaks down for tiny f-theta image angles, which come back as NaN instead of a tiny entrance angle. Please make the inversion use the exact slope of the lens model for both lens types. Where the slope cannot be inverted, the result should reliably be NaN. ExitAngle results must stay identical, and EntranceAngle may otherwise differ only within its existing convergence tolerance.

EntranceAngle inverts the lens model with a Newton iteration, and the matrix it needs comes from InverseJacobian. Today that method nudges the current estimate by a small delta about X and about Y, runs ExitAngle on each side, and divides the differences by twice the delta. The delta is the magnitude of the estimate times about 1.49e-8, the square root of double epsilon. It is a sensible generic recipe, but the model here is a short closed formula, so its slope can be written down exactly.

The first cost is accuracy. The two ExitAngle values that are subtracted agree in about their first eight digits, so the quotient keeps only around half the digits of a double. Newton tolerates an approximate slope, but this one is worse than it has to be. The second cost is work: as the comment in the loop says, each build takes four ExitAngle calls on top of the one for the residual, so five lens evaluations per pass where one would do.

The third cost is a real failure. In the f-theta branch, an image magnitude at or below 2.2204460492503131E-16 sets the starting estimate to zero. The delta is then zero, scale is one over zero, the differences are zero, and zero times infinity is NaN. The determinant is NaN, the NaN matrix is returned, and the comment beside it says what follows: the NaN carries into the returned estimate. The zero-image early return is there to avoid exactly this, yet the f-theta start walks back into it.

Take an f-theta lens with magnification 1 and an image angle of 1e-16 about X. Assuming the comparison with zero is exact, the present lines get past the early return, start from zero and end in NaN. With the new start the estimate is the image angle divided by the magnification, so 1e-16. The lens response at that size is the same to within rounding, the correction is essentially nothing, and the threshold is now about 1.49e-24 instead of zero. The loop should stop at once with 1e-16.

That start value would cure the NaN by itself, and I consider stopping there. It is the right start in any case, because the tangent of an angle this small equals the angle. But it leaves the difference quotient and its four evaluations in place. Choosing a better delta, perhaps with a floor, only moves the compromise between truncation and rounding. The exact derivative removes the delta altogether, so the question of a zero step goes away with it.

The derivative follows the model term by term. For a rectilinear lens the ideal term is a plain multiple of the angle, so its slope is the magnification in every direction. For f-theta the magnitude goes through the arctangent while the direction is kept, so the slope differs along and across the ray: magnification over one plus the square along it, and magnification times arctangent over magnitude across it. At magnitude zero both tend to the magnification, so the new code uses that value there and never divides by zero.

The radial term is a factor times the incoming angle, where the factor is a polynomial in minus the squared magnitude. Its derivative needs the factor and also the slope of that polynomial. Repeating the coefficient loop in two methods would invite them to drift apart, so I move it into RadialSeries, which returns the factor and hands back the slope. The odd indexes from 3 upward still feed it, and the powers are formed and summed in the same order, so the factor ExitAngle receives is bit for bit what it computes now.

The decentering contributes two more terms. One is the decentering scaled by twice the negative square, whose rate of change along an axis is minus four times the angle's component on that axis. The other sandwiches the decentering between two copies of the object angle, and the product rule gives two products, with the axis standing first in one and last in the other. I build these with the same & operator and BiVector property the class uses already, so no sign convention of the geometry library has to be written out by hand.

A normal case should come out the same. Take a rectilinear lens with magnification 1, a coefficient of 0.1 at index 3, no decentering, and an image angle of 0.2 about X. The start is 0.2, ExitAngle there is 0.1992, and the residual is 0.0008. The exact slope about X is 1 minus 0.004 minus 0.008, or 0.988, so the first correction is about 0.00081. The present code reaches the same 0.988 to around eight digits by differencing. Both then settle near 0.20081, and any gap between them lies within the convergence fraction, which I keep unchanged.

The determinant check needs attention as well. It compares the absolute determinant with double.MinValue, which is the most negative double, so every determinant except NaN passes, zero included. A zero determinant therefore yields infinite entries instead of the NaN matrix the branch is meant to return. With an exact slope a true zero becomes easier to hit, so I compare with 0.0, and both zero and NaN take that branch.

An example shows when this matters. With a rectilinear magnification of 0.75, a coefficient of 1 at index 3, no decentering and an image angle of 0.375 about X, the start is 0.5. The slope there is 0.75 minus 0.25 minus 0.5, exactly zero: the response peaks at 0.25 and can never reach 0.375 nearby. Under the present lines, rounding in the differences decides what comes out of the division. Under the new lines the matrix is NaN and so is the answer, which is honest for an image angle that has no entrance angle on that side of the peak.

I also lay the matrix out the usual way, with a row for each component of the exit angle and a column for each axis of the object angle. The present layout is the transpose of that, which is harmless only while the matrix is symmetric. By my working this model's matrix is symmetric, decentering included, so I do not expect results to move on this account. The conventional layout simply stops the solver from depending on that property.

Three comments in EntranceAngle become false and have to change with the code: the one that justifies the zero early return by the difference step, the one that gives the square root of epsilon two roles, and the one that counts four ExitAngle calls per build. The zero return itself stays, because every term of the model vanishes at zero and there is nothing to iterate. The local called step is now only a convergence fraction, so it takes a name that says so.

Tests should pin the round trip: ExitAngle of the returned entrance angle reproduces the image angle for both lens types, with coefficients at indexes 3 and 5 and with decentering about both axes. That last condition is the one that would expose a wrong sign in the decentering derivative. Besides that I want the 1e-16 f-theta case to give a finite result near 1e-16, the 0.375 case to give NaN, and a few ExitAngle values compared exactly with those from before the change.

@@ -258,16 +258,9 @@
                         throw new InvalidOperationException("The lens type is invalid for this operation.");
                 }
             }
-            double radialFactor = 0.0;
-            double power = negativeSquare;
-            // Only the odd indexes 3, 5, 7 and so on feed the radial series; indexes 0 to 2 are
-            // not read here. For |angle| = 0.1, index 3 is weighted by -0.01 and index 5 by
-            // +0.0001.
-            for (int i = 3; i < distortion.Length; i += 2)
-            {
-                radialFactor += distortion[i] * power;
-                power *= negativeSquare;
-            }
+            // The slope of the series is needed only when the lens is inverted.
+            double radialSlope;
+            double radialFactor = RadialSeries(negativeSquare, out radialSlope);
             // The radial term scales the incoming angle itself, not the ideal one, so it is the
             // same for both lens types.
             BiVector3D radial = radialFactor * objectAngle;
@@ -324,8 +317,8 @@
             {
                 return BiVector3D.Invalid;
             }
-            // A zero image angle returns at once. Otherwise the finite-difference step, which
-            // scales with the estimate's magnitude, would be zero.
+            // Every term of the lens model vanishes at a zero angle, so a zero image angle comes
+            // from a zero object angle and needs no iteration.
             if (imageAngle.Equals(BiVector3D.Zero))
             {
                 return BiVector3D.Zero;
@@ -343,7 +336,10 @@
                 case LensType.FTheta:
                     if (magnitude <= 2.2204460492503131E-16)
                     {
-                        estimate = BiVector3D.Zero;
+                        // The tangent of an angle this small equals the angle, so the f-theta
+                        // inverse is the rectilinear one. The estimate stays nonzero, which keeps
+                        // the convergence threshold nonzero too.
+                        estimate = imageAngle / magnification;
                     }
                     else
                     {
@@ -355,19 +351,17 @@
                 default:
                     throw new InvalidOperationException("The lens type is undefined.");
             }
-            // The relative step is sqrt(double epsilon), about 1.49e-8. It serves both as the
-            // difference step and as the convergence fraction.
-            double step = Math.Sqrt(2.2204460492503131E-16);
-            // Convergence is measured against the starting estimate's size. If that estimate is
-            // zero, the threshold is zero and all 25 iterations run.
-            double threshold = step * estimate.Magnitude;
+            // The convergence fraction is sqrt(double epsilon), about 1.49e-8.
+            double convergenceFraction = Math.Sqrt(2.2204460492503131E-16);
+            // Convergence is measured against the starting estimate's size.
+            double threshold = convergenceFraction * estimate.Magnitude;
             // Newton iteration capped at 25 passes. The last estimate is returned whether or not
             // the threshold was reached.
             for (int iteration = 0; iteration < 25; iteration++)
             {
-                // The Jacobian is rebuilt at each new estimate. Each build costs four ExitAngle
-                // calls, on top of the residual call.
-                double[,] inverse = InverseJacobian(estimate, step);
+                // The Jacobian is rebuilt at each new estimate from the exact derivatives of the
+                // lens model, so the residual is the only ExitAngle call in a pass.
+                double[,] inverse = InverseJacobian(estimate);
                 BiVector3D residual = imageAngle - ExitAngle(estimate);
                 // Only X and Y are corrected, through the 2x2 inverse; Z of the estimate is never
                 // changed here.
@@ -388,25 +382,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Central-difference Jacobian of ExitAngle in X and Y. The step is relative to the angle's
-        /// magnitude; for example, magnitude 0.5 gives delta of about 7.45e-9.
-        /// </summary>
-        private double[,] InverseJacobian(BiVector3D objectAngle, double fracDelta)
-        {
-            double delta = objectAngle.Magnitude * fracDelta;
-            BiVector3D deltaX = new BiVector3D(delta, 0.0, 0.0);
-            BiVector3D deltaY = new BiVector3D(0.0, delta, 0.0);
-            double scale = 1.0 / (2.0 * delta);
-            BiVector3D differenceX = new BiVector3D(ExitAngle(objectAngle + deltaX) - ExitAngle(objectAngle - deltaX));
-            BiVector3D differenceY = new BiVector3D(ExitAngle(objectAngle + deltaY) - ExitAngle(objectAngle - deltaY));
-            BiVector3D columnX = scale * differenceX;
-            BiVector3D columnY = scale * differenceY;
-            // Row 0 holds the X-perturbation differences and row 1 the Y-perturbation differences.
-            // The inverse below uses the 2x2 adjugate divided by the determinant.
-            double[,] jacobian = new double[2, 2] { { columnX.X, columnX.Y }, { columnY.X, columnY.Y } };
+        /// Inverse of the exact Jacobian of ExitAngle in X and Y at the given object angle. All
+        /// entries are NaN where the Jacobian is singular.
+        /// </summary>
+        private double[,] InverseJacobian(BiVector3D objectAngle)
+        {
+            BiVector3D columnX = ExitAngleDerivative(objectAngle, new BiVector3D(1.0, 0.0, 0.0), objectAngle.X);
+            BiVector3D columnY = ExitAngleDerivative(objectAngle, new BiVector3D(0.0, 1.0, 0.0), objectAngle.Y);
+            // Row 0 holds the X component of the exit angle and row 1 the Y component; the columns
+            // are the derivatives along X and Y of the object angle. The inverse below uses the
+            // 2x2 adjugate divided by the determinant.
+            double[,] jacobian = new double[2, 2] { { columnX.X, columnY.X }, { columnX.Y, columnY.Y } };
             double determinant = jacobian[0, 0] * jacobian[1, 1] - jacobian[0, 1] * jacobian[1, 0];
             double inverseDeterminant = 1.0 / determinant;
-            if (!(Math.Abs(determinant) > double.MinValue))
+            // Written so that a NaN determinant is caught as well as a zero one.
+            if (!(Math.Abs(determinant) > 0.0))
             {
                 // A NaN matrix makes the correction NaN, and that NaN then carries into the
                 // returned estimate.
@@ -423,6 +413,60 @@
                     jacobian[0, 0] * inverseDeterminant
                 }
             };
+        }
+
+        /// <summary>
+        /// Exact derivative of ExitAngle along one axis of the object angle. The axis is a unit
+        /// bivector and component is the object angle's component on that axis.
+        /// </summary>
+        private BiVector3D ExitAngleDerivative(BiVector3D objectAngle, BiVector3D axis, double component)
+        {
+            double magnitude = objectAngle.Magnitude;
+            double negativeSquare = -magnitude * magnitude;
+            // The rectilinear slope is the magnification in every direction. The f-theta slope
+            // differs along and across the ray; both tend to the magnification at zero angle.
+            double across = magnification;
+            double outer = 0.0;
+            if (type == LensType.FTheta && magnitude > 0.0)
+            {
+                across = magnification * Math.Atan(magnitude) / magnitude;
+                double along = magnification / (1.0 - negativeSquare);
+                outer = (component / magnitude) * ((along - across) / magnitude);
+            }
+            BiVector3D ideal = across * axis + outer * objectAngle;
+            // Rate of change of -|angle|² along the axis.
+            double squareRate = -2.0 * component;
+            double radialSlope;
+            double radialFactor = RadialSeries(negativeSquare, out radialSlope);
+            BiVector3D radial = radialFactor * axis + squareRate * radialSlope * objectAngle;
+            BiVector3D tangential = 2.0 * squareRate * decentering;
+            // Product rule for the sandwich term, in which the object angle appears twice.
+            Spinor3D leading = axis & decentering & objectAngle;
+            Spinor3D trailing = objectAngle & decentering & axis;
+            return ideal + radial + tangential + leading.BiVector + trailing.BiVector;
+        }
+
+        /// <summary>
+        /// Evaluates the radial distortion series at -|angle|² and returns its value. The slope is
+        /// the derivative of the series with respect to -|angle|².
+        /// </summary>
+        private double RadialSeries(double negativeSquare, out double slope)
+        {
+            double factor = 0.0;
+            double power = 1.0;
+            int order = 1;
+            slope = 0.0;
+            // Only the odd indexes 3, 5, 7 and so on feed the radial series; indexes 0 to 2 are
+            // not read here. For |angle| = 0.1, index 3 is weighted by -0.01 and index 5 by
+            // +0.0001.
+            for (int i = 3; i < distortion.Length; i += 2)
+            {
+                slope += order * distortion[i] * power;
+                power *= negativeSquare;
+                factor += distortion[i] * power;
+                order++;
+            }
+            return factor;
         }
 
         /// <summary>
